Portals the engine already owns when an engine pid is assigned are missing from the on-disk record until the owned set next changes. If nothing changes again, they are never recorded. Recording should be able to start at any point: assigning an engine pid should record the portals owned by then straight away. With none owned, an assignment should still write nothing.

PersistForEnginePid is a plain auto-property, so assigning it only stores a number. The writing happens in Persist, which calls OwnedPortals.Write when the pid has a value and otherwise does nothing. The comment beneath the property promises that every change to the owned set is persisted inside the lock, so the record never trails the set in memory. That only holds if the pid is there before the first portal is marked. A change made without a pid is skipped, and the later assignment does not catch up.

Suppose portal 4120 is marked while no engine pid is set, and then 900 is assigned. Under the present lines Persist finds no value and writes nothing, and the assignment writes nothing either, so no record for 900 mentions 4120 until something else changes the set. Under the new lines the assignment itself leads to OwnedPortals.Write with 900 and a set holding 4120. If 900 is assigned while no portal is owned, nothing is written before or after, because the setter checks Owned.Count first.

I could ask callers to assign the pid early, but that leaves an ordering rule that nothing enforces. I could also add a separate method to flush the set, but then every caller that turns recording on has to remember a second call. The setter is the one point that knows recording has just become possible, so the catch-up belongs there. It needs a backing field, EnginePid, and it takes Gate, since Persist expects its callers to hold it. The getter takes Gate too, so a reader never sees a half-written nullable while another thread assigns it. Persist reads the field directly, as it already runs under the lock.

The guard on an empty set matters for the existing use. The engine verb assigns its own process id when it has a parent, probably before any portal is marked, and later reads the property back to delete the record. That assignment should not start leaving an empty record behind. Assigning null still writes nothing, because Persist checks for a value, and a record already on disk stays as it is. Moving from one pid to another writes the set under the new pid and leaves the old record alone; cleaning that up stays with whoever owns it. One thing a caller can notice is that an assignment with portals owned now does the write, so a failure in OwnedPortals.Write would surface there. The pid is stored before the write, so later changes to the set still try to record against it.

A test should mark a pid first, assign the engine pid second, and check that the record holds the portal without any further change. A second should assign with an empty set and check that no record appears. A third should assign null with portals owned and check that the existing record is untouched. The state is static, so each test has to clear the owned set and the pid afterwards.

@@ -18,10 +18,31 @@
         /// </summary>
         public static Action<string> ReleaseProject { get; set; }
 
+        private static int? EnginePid;
+
         /// <summary>
-        /// The engine pid owned portals are recorded against.
+        /// The engine pid owned portals are recorded against. Assigning a pid records the portals
+        /// already owned at once; with none owned, nothing is written until the set changes.
+        /// Assigning null stops the recording and leaves any record on disk as it is.
         /// </summary>
-        public static int? PersistForEnginePid { get; set; }
+        public static int? PersistForEnginePid
+        {
+            get
+            {
+                lock (Gate) return EnginePid;
+            }
+            set
+            {
+                lock (Gate)
+                {
+                    EnginePid = value;
+                    if (Owned.Count > 0)
+                    {
+                        Persist();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Every change to the owned set is persisted inside the lock, so the record on disk never
@@ -50,13 +71,13 @@
 
         /// <summary>
         /// Callers hold Gate. Without an engine pid nothing is written, and the set lives only in
-        /// memory.
+        /// memory until one is assigned.
         /// </summary>
         private static void Persist()
         {
-            if (PersistForEnginePid.HasValue)
+            if (EnginePid.HasValue)
             {
-                OwnedPortals.Write(PersistForEnginePid.Value, Owned);
+                OwnedPortals.Write(EnginePid.Value, Owned);
             }
         }
 
